The popup test hides the popup, shows it again and checks only that scale and alpha return to their start values. A popup stuck at half size and invisible would pass. The test should also cover the second showing playing through to full scale and alpha.

The test plays the first showing through: it checks that scale and alpha are part way, runs four more frames of 0.1 s, and expects Vector3.one and an alpha of 1. After SetActive(false) and SetActive(true) it only asserts the reset, scale 0.5 on each axis and alpha 0, and then ends. No frame runs after the second activation, so nothing shows that the animation actually starts again. That is the half a user would notice, because a popup that resets without playing stays small and transparent.

I want the second showing held to the same standard as the first: two frames of 0.1 s, the same range checks, four more frames, then full scale and alpha. The ticking loop would then be needed three times, so I put it in a small static helper, TickTimes, taking a count and a frame time, and let the first showing use it as well. Moving the whole sequence of assertions into a helper would also work, but it would make it harder to tell from a failure which showing broke. Looping inside the test with only the final assertion would miss a popup that snaps straight to its end.

Take a component that resets on activation but never restarts. Scale stays at 0.5 and alpha at 0, and the present assertions pass. With the new ones the part-way ranges still accept those values, since their lower bounds are inclusive, but after the remaining four frames the comparison with Vector3.one fails. A component that jumps to scale 1 on the first frame of its second showing also passes today; under the new checks it fails part way, because 1 lies above 0.99.

The reset assertions have to stay ahead of any tick, since they pin down that the start values return immediately. The first showing still gets six ticks of 0.1 s, so its timing is unchanged. PopupAnim itself probably needs no change, as restarting on activation appears to be its intent, but running the test has to confirm that.

@@ -25,6 +25,15 @@
 		EngineLoop.Reset();
 	}
 
+	// Runs the given number of frames, each of the same length in seconds.
+	static void TickTimes(int count, float frameTime)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			EngineLoop.Tick(frameTime);
+		}
+	}
+
 	static AnimationCurve Linear()
 	{
 		// Tangents of 1 at (0, 0) and (1, 1) keep the curve's value equal to time.
@@ -44,10 +53,7 @@
 		var group = popup.GetComponent<CanvasGroup>();
 		Assert.InRange(popup.transform.localScale.x, 0.5f, 0.99f);
 		Assert.InRange(group.alpha, 0f, 0.99f);
-		for (int i = 0; i < 4; i++)
-		{
-			EngineLoop.Tick(0.1f);
-		}
+		TickTimes(4, 0.1f);
 		Assert.Equal(Vector3.one, popup.transform.localScale);
 		Assert.Equal(1f, group.alpha);
 
@@ -56,6 +62,14 @@
 		popup.SetActive(true);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), popup.transform.localScale);
 		Assert.Equal(0f, group.alpha);
+
+		// The second showing then plays like the first: part way after 0.2 s, done after 0.6 s.
+		TickTimes(2, 0.1f);
+		Assert.InRange(popup.transform.localScale.x, 0.5f, 0.99f);
+		Assert.InRange(group.alpha, 0f, 0.99f);
+		TickTimes(4, 0.1f);
+		Assert.Equal(Vector3.one, popup.transform.localScale);
+		Assert.Equal(1f, group.alpha);
 	}
 
 	[Fact]
